Callers that work with a batch by its number have to pick the matching one of the eight BatchSizeN properties by hand, which takes a chain of eight if statements. There is also no way to get the combined size of all batches without adding up the eight properties. The status class should let a caller ask for a batch size by its zero-based batch number, reject numbers outside the eight batches clearly, and report the total size of all batches. The existing BatchSize1 to BatchSize8 properties must keep returning exactly what they return today.

The status object keeps the RDSX reply as an array of fields. Positions 8 through 15 hold the eight batch sizes, and each one has its own property, BatchSize1 to BatchSize8. Each property calls StringHelper.TryParseIntDef on its field with 0 as the default. The batch file class works with a zero-based BatchNumber, and to turn that number into a size it runs eight if statements, one for each property. So the mapping from a batch number to a field position lives in two places: here, as eight hard-coded indices, and in the caller, as eight hard-coded comparisons. Nothing in this class states that there are eight batches, or that they start at field 8.

What I want is an indexed accessor, GetBatchSize(int batchNumber), that takes the same zero-based numbering the batch file already uses. I also want a read-only TotalBatchSize that adds up all eight. To make the layout explicit, I introduce a public BatchCount constant of 8 and a private FirstBatchField constant of 8. The field for batch n is then FirstBatchField + n. The count is public so that callers can loop over the batches without repeating the magic 8. The position stays private because it is a detail of how the reply is laid out.

I route the eight existing properties through GetBatchSize instead of leaving them as direct array reads. BatchSize1 becomes GetBatchSize(0), and so on up to BatchSize8 as GetBatchSize(7). This keeps one definition of where batch sizes come from. Because GetBatchSize(n) reads _Data[8 + n] with the same TryParseIntDef call and the same default of 0, each property reads exactly the same field as before and parses it the same way. I considered a separate parsed array of batch sizes, but the class deliberately parses every field on each read, straight from _Data. Caching would bring a second copy of the data that SetData would have to keep in sync, so I stay with the parse-on-read style.

For an invalid batch number, GetBatchSize throws ArgumentOutOfRangeException naming batchNumber. It does this for anything below 0 or at or above BatchCount. The other choice would be to return 0. But 0 is also what a real empty batch reports, so a silent 0 for batch 9 would look like valid data. An out-of-range batch number is a programming error in the caller, not a device condition. The check matters because without it, GetBatchSize(-1) would quietly read _Data[7], which is LoggFileSize. GetBatchSize(8) would read _Data[16], which is PowerupTime. Both would come back as believable numbers from the wrong field.

I do not change how short replies behave. SetData splits with RemoveEmptyEntries, so the array can end up shorter than 21. Today, reading BatchSize8 on such a reply throws IndexOutOfRangeException from the array access, and that stays the same: the properties and GetBatchSize index _Data just as before. Making short replies tolerant would change what the existing properties return, which this task does not ask for. The range check in GetBatchSize is only about the batch number. It is not about how many fields the reply held.

TotalBatchSize loops from 0 to BatchCount - 1 and adds up GetBatchSize(i). It is a get-only property, like the others on the class. XmlSerializer skips read-only properties, so the serialized form of DeviceStatusInfo does not gain an element. The new constants and the method are not serialized either. The sum is an int like the individual sizes. Eight batch sizes from this device will not come near int range, so I see no need for a long.

Here is an example. Take a reply whose fields 8 to 15 are "12;0;5;0;0;0;0;3". Today BatchSize1 is 12, BatchSize3 is 5 and BatchSize8 is 3, and nothing else gives the sum. With the new lines, those properties return the same 12, 5 and 3. GetBatchSize(0) is 12, GetBatchSize(2) is 5 and GetBatchSize(7) is 3. TotalBatchSize is 20. GetBatchSize(8) throws ArgumentOutOfRangeException instead of returning the PowerupTime value. If field 9 instead held text the parser rejects, GetBatchSize(1) and BatchSize2 would both give 0. That is the same default as today, and TotalBatchSize would simply not count it.

The public names stay as they are: the enum, every BatchSizeN property, LoggFileSize, ReadCommand and SetData. The batch file's if-chain and the log file's use of LoggFileSize compile and get the same values. The batch file could later be reduced to a single GetBatchSize(BatchNumber) call. That change belongs to that class, though, and nothing here forces it.

The doc comments need to say which numbering the method uses. I state that batch numbers are zero-based from 0 to BatchCount - 1, and that 0 corresponds to BatchSize1. Otherwise a reader who sees properties numbered from 1 might pass 1 and expect the first batch. No existing comment becomes false. The comment on _Data still describes the 21 empty strings from the constructor. The comment in SetData about fields shifting left still holds, and it applies to batch fields read by index just as much as to the named properties.

A test should set a full 21-field reply with known values at positions 8 to 15. It should check that each BatchSizeN equals GetBatchSize(N - 1), and that TotalBatchSize equals their sum. It should also check that GetBatchSize(-1) and GetBatchSize(BatchCount) throw ArgumentOutOfRangeException rather than returning a neighbouring field. One more case should cover a freshly constructed object before any SetData: all batch sizes read 0 and the total is 0, because the constructor fills every field with an empty string.

@@ -21,6 +21,16 @@
         }
 
         /// <summary>
+        /// Number of batch size fields the device reports.
+        /// </summary>
+        public const int BatchCount = 8;
+
+        /// <summary>
+        /// Position of the first batch size field in the reply.
+        /// </summary>
+        private const int FirstBatchField = 8;
+
+        /// <summary>
         /// Status fields by position; the constructor fills 21 empty strings so the properties can
         /// be read before any reply arrives.
         /// </summary>
@@ -117,7 +127,7 @@
         {
             get
             {
-                return StringHelper.TryParseIntDef(_Data[8], 0);
+                return GetBatchSize(0);
             }
         }
 
@@ -125,7 +135,7 @@
         {
             get
             {
-                return StringHelper.TryParseIntDef(_Data[9], 0);
+                return GetBatchSize(1);
             }
         }
 
@@ -133,7 +143,7 @@
         {
             get
             {
-                return StringHelper.TryParseIntDef(_Data[10], 0);
+                return GetBatchSize(2);
             }
         }
 
@@ -141,7 +151,7 @@
         {
             get
             {
-                return StringHelper.TryParseIntDef(_Data[11], 0);
+                return GetBatchSize(3);
             }
         }
 
@@ -149,7 +159,7 @@
         {
             get
             {
-                return StringHelper.TryParseIntDef(_Data[12], 0);
+                return GetBatchSize(4);
             }
         }
 
@@ -157,7 +167,7 @@
         {
             get
             {
-                return StringHelper.TryParseIntDef(_Data[13], 0);
+                return GetBatchSize(5);
             }
         }
 
@@ -165,7 +175,7 @@
         {
             get
             {
-                return StringHelper.TryParseIntDef(_Data[14], 0);
+                return GetBatchSize(6);
             }
         }
 
@@ -173,7 +183,7 @@
         {
             get
             {
-                return StringHelper.TryParseIntDef(_Data[15], 0);
+                return GetBatchSize(7);
             }
         }
 
@@ -220,6 +230,34 @@
             get
             {
                 return _Data[20].Trim();
+            }
+        }
+
+        /// <summary>
+        /// Size of a batch by its zero-based number, 0 to BatchCount - 1, so 0 gives BatchSize1 and
+        /// 7 gives BatchSize8. Other numbers throw ArgumentOutOfRangeException instead of reading a
+        /// neighbouring field.
+        /// </summary>
+        public int GetBatchSize(int batchNumber)
+        {
+            if (batchNumber < 0 || batchNumber >= BatchCount)
+                throw new ArgumentOutOfRangeException("batchNumber");
+            return StringHelper.TryParseIntDef(_Data[FirstBatchField + batchNumber], 0);
+        }
+
+        /// <summary>
+        /// Sum of the sizes of all batches.
+        /// </summary>
+        public int TotalBatchSize
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < BatchCount; i++)
+                {
+                    total += GetBatchSize(i);
+                }
+                return total;
             }
         }
 
